A WeightedDatabaseSelector cannot return a database today. Nothing hands it a weight pool, and no pool id ever gets a lock object, a list position or a current weight, so NextDatabase fails on its first call.

A selector should be created for a given DatabaseWeightPool and work straight away, with creation without a pool no longer possible. A pool id seen for the first time starts its cycle from the beginning: weights 4 and 2 give A, A, B. Selectors with the same id must share one rotation, even when created on several threads at once, and different ids must not touch each other's state.

The selector holds its pool in the private field databaseWeightPool, and the Constructor region contains only a static constructor. That one creates two empty dictionaries and says nothing about the pool. So an instance made through the implicit constructor has a null field, and NextDatabase dereferences it as soon as it builds the key for lockObjectDictionary. The first thing a caller sees is a NullReferenceException.

Supplying the pool alone would not be enough. The three static dictionaries are private and start empty, and the lookup in lockObjectDictionary expects the pool id to be present already. With a pool in place, the call would get one step further and stop with a KeyNotFoundException. The loop has the same expectation, because it reads weightListDictionary under the pool id before it ever writes it. The selection algorithm is sound; what it lacks is a way for its state to come into being.

There is a second weakness that I want to settle at the same time. The lock is taken per pool id, yet the index and the current weight are written into dictionaries that all ids share. Two callers of different ids hold different locks while both write to the same Dictionary, which is not documented as safe. Once ids are registered at run time it gets worse, since adding a key can resize the table while another thread is reading it. Simply filling the three dictionaries from a constructor would therefore turn a dead path into a racy one.

So I fold the three entries per id into one small object, SelectionState, with an Index and a CurrentWeight, and that same object serves as the lock. The only thing shared between ids is then the map from id to state, and a ConcurrentDictionary covers that. An instance constructor takes the DatabaseWeightPool, stores it, and fetches the state with GetOrAdd. If two threads create selectors for the same new id together, the factory may run twice, but both calls return the one state that was stored, so they share a lock and a position.

I considered keeping the dictionaries and guarding them with one global lock. That is less code to move, but it makes every id wait on every other, and the comment above the lookup says explicitly that callers of different ids never wait on each other. I also considered creating the state lazily inside NextDatabase. That would still need something to supply the pool, and it would repeat a lookup on every call for an object that never changes during the life of a selector. Fetching it once in the constructor is simpler.

The starting values matter. The loop advances the index before it looks at an entry, so an Index of 0 would begin at the second entry. Worse, with a current weight of 0 any entry of non-negative weight passes the comparison, so B would come first whatever its weight. With Index at -1 and CurrentWeight at 0, the first step lands on 0, takes the wrap-around branch, drops the current weight to zero or below and resets it to MaxDatabaseWeight. The existing reset does the initialisation, and no special first-call branch is needed.

Take A with weight 4 and B with weight 2, so the GCD is 2 and the maximum 4. Today the first call throws before any selection. With the new state, the first call moves to index 0, sets the current weight to 4 and returns A. The second call passes over B, because 2 is below 4, wraps, lowers the current weight to 2 and returns A again. The third returns B. The fourth wraps, reaches 0, resets to 4 and returns A. That is the A, A, B cycle that the comment in the method already promises.

The other case is a pool where both weights, the GCD and the maximum are 0. The first call wraps to index 0, resets the current weight to 0 and returns null, so NextDatabase falls back to the first entry. The second call reaches index 1, where 0 is not below 0, and returns the second entry. That follows from the existing conditions, which I carry over as they are, so the early exit still prevents an endless loop. An empty list still ends in a division by zero at the modulo, and I leave that alone because it is a question about the pool.

What callers notice is the constructor. Declaring it removes the implicit parameterless one, so any place that writes new WeightedDatabaseSelector() has to pass a pool. Such an instance can only throw from NextDatabase, so no working use is lost, but construction sites elsewhere still have to be checked. The pool id is now read once, at construction, which assumes that it probably does not change afterwards.

State lives as long as the process, as the static dictionaries would have had it. A second selector with an existing id continues the rotation instead of restarting it, even if its pool object carries different weights. The index is reduced modulo the current Count on each step, so a shorter list is harmless, and a current weight above a lower maximum is brought down by the GCD as the loop wraps.

Tests should pin the A, A, B, A sequence from a fresh id, two selectors of one id continuing a single sequence between them, and two ids interleaved without disturbing each other. A further one should create selectors for one new id on several threads and check that the combined picks keep the two-to-one ratio over whole cycles. Because the state is static, each test needs its own pool id, otherwise the order in which tests run leaks into the results.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 
 using nTNer3GaSk6PQnQlWM;
@@ -8,21 +8,25 @@
 namespace DatabaseRouting {
     internal sealed class WeightedDatabaseSelector {
         //가중치를 계산하기 위한 객체
-        private DatabaseWeightPool databaseWeightPool;
+        private readonly DatabaseWeightPool databaseWeightPool;
 
-        //여러 스레드에서 접근하기 때문에 독립적인 객체가 필요(타입상관 없이 가능하도록 object선언)
-        private static Dictionary<string, Object> lockObjectDictionary = new Dictionary<string, Object>();
+        //연결 문자열 Id별 선택 상태(같은 Id의 selector는 모두 같은 상태를 공유)
+        private static readonly ConcurrentDictionary<string, SelectionState> selectionStateDictionary = new ConcurrentDictionary<string, SelectionState>();
 
-        //가장 우선 순위로 접근해야할 EnableDatabase를 가리키는 index
-        private static Dictionary<string, int> weightListDictionary = new Dictionary<string, int>();
-
-        //연결 문자열 Id별 현재 가중치(최대공약수만큼 줄어들고 최대 가중치로 초기화됨)
-        private static Dictionary<string, int> subListDictionary = new Dictionary<string, int>();
+        //이 selector의 Id에 해당하는 선택 상태(lock 객체로도 사용)
+        private readonly SelectionState selectionState;
 
         #region Constructor
-        static WeightedDatabaseSelector() {
-            weightListDictionary = new Dictionary<string, int>();
-            subListDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// 가중치 정보를 받아 selector를 생성
+        /// </summary>
+        /// <param name="databaseWeightPool">Database를 고를 때 사용할 가중치 정보</param>
+        public WeightedDatabaseSelector(DatabaseWeightPool databaseWeightPool) {
+            this.databaseWeightPool = databaseWeightPool;
+
+            // GetOrAdd may run the factory on several threads at once, but every caller receives
+            // the single state that was stored, so selectors of the same id share one rotation.
+            selectionState = selectionStateDictionary.GetOrAdd(databaseWeightPool.PoolId, id => new SelectionState());
         }
         #endregion
         
@@ -33,20 +37,17 @@
         /// </summary>
         /// <returns>가져온 연결 문자열 정보</returns>
         public DatabaseEntry NextDatabase() {
-            Object lockSyncObject;
             //lock문을 수행했는가 확인(true면 수행)
             bool gotLock = false;
             //가중치에 따라 가져온 Database 정보
             DatabaseEntry selectedDatabaseInfo = null;
 
             // The lock is per pool id, so callers of different ids never wait on each other. The
-            // static dictionaries are shared by every selector of the same id.
-            lockSyncObject = lockObjectDictionary[databaseWeightPool.PoolId];
-
+            // state it guards is shared by every selector of the same id and by no other.
             try {
                 // The ref flag lets the finally release the monitor only when Enter actually
                 // acquired it.
-                Monitor.Enter(lockSyncObject, ref gotLock);
+                Monitor.Enter(selectionState, ref gotLock);
 
                 selectedDatabaseInfo = getDatabaseInfoByWeight();
 
@@ -57,7 +58,7 @@
                 //lock문이 수행됐다면
                 if (gotLock) {
                     //unlock
-                    Monitor.Exit(lockSyncObject);
+                    Monitor.Exit(selectionState);
                 }
             }
 
@@ -73,27 +74,40 @@
             // current weight 4 admits only A, and 2 admits A and B, giving A, A, B per cycle.
             do {
                 //가장 우선적으로 접근해야할 EnableDatabase를 가리킴
-                weightListDictionary[databaseWeightPool.PoolId] = (weightListDictionary[databaseWeightPool.PoolId] + 1) % databaseWeightPool.EnableDatabaseList.Count;
+                selectionState.Index = (selectionState.Index + 1) % databaseWeightPool.EnableDatabaseList.Count;
 
                 //리스트를 한 바퀴 돌았을 때만 현재 가중치를 줄임
-                if (weightListDictionary[databaseWeightPool.PoolId] == 0) {
+                if (selectionState.Index == 0) {
                     // Lowering by the GCD rather than 1 skips current-weight levels at which no
                     // entry's eligibility would change.
-                    subListDictionary[databaseWeightPool.PoolId] -= databaseWeightPool.DatabaseWeightGCD;
-                    if (subListDictionary[databaseWeightPool.PoolId] <= 0) {
+                    selectionState.CurrentWeight -= databaseWeightPool.DatabaseWeightGCD;
+                    if (selectionState.CurrentWeight <= 0) {
                         //현재 가중치를 최대 가중치로 초기화시켜줌
-                        subListDictionary[databaseWeightPool.PoolId] = databaseWeightPool.MaxDatabaseWeight;
+                        selectionState.CurrentWeight = databaseWeightPool.MaxDatabaseWeight;
 
-                        // A zero maximum means no entry can ever satisfy the loop condition.
-                        // Returning null here avoids spinning forever, and the caller falls back
-                        // to the first entry.
-                        if (subListDictionary[databaseWeightPool.PoolId] == 0) return null;
+                        // A zero maximum leaves no positive weight to select by. Returning null
+                        // here avoids spinning forever, and the caller falls back to the first
+                        // entry.
+                        if (selectionState.CurrentWeight == 0) return null;
                     }
                 }
 
-            } while (databaseWeightPool.EnableDatabaseList[weightListDictionary[databaseWeightPool.PoolId]].Weight < subListDictionary[databaseWeightPool.PoolId]);
+            } while (databaseWeightPool.EnableDatabaseList[selectionState.Index].Weight < selectionState.CurrentWeight);
 
-            return databaseWeightPool.EnableDatabaseList[weightListDictionary[databaseWeightPool.PoolId]];
+            return databaseWeightPool.EnableDatabaseList[selectionState.Index];
+        }
+        #endregion
+
+        //연결 문자열 Id 하나의 선택 상태(반드시 이 객체를 lock한 상태에서 접근)
+        #region SelectionState
+        private sealed class SelectionState {
+            //가장 우선 순위로 접근해야할 EnableDatabase를 가리키는 index
+            // Starts at -1 because the index is advanced before use. The first call then lands on
+            // entry 0 and takes the branch that sets the current weight to the maximum.
+            public int Index = -1;
+
+            //현재 가중치(최대공약수만큼 줄어들고 최대 가중치로 초기화됨)
+            public int CurrentWeight = 0;
         }
         #endregion
     }
